The Facebook share row in the store is fragile. If the player cancels the Facebook login, the row never leaves its "sharing" state, and `IsSharing` stays true for good. Nothing stops a second tap while a share is still pending. Two successful share callbacks would both grant the gem reward, even though the reward is meant to be claimable once.

The share row should accept one attempt at a time. It should always come out of the sharing state: on success, on failure, on a failed login, and when no callback ever arrives. It must never pay the share reward more than once.

Today `OnShareButtonClick` sets `_isShareStarted` to true, plays the button sound and builds the share strings. If the player is not logged in to Facebook, it calls `FacebookLogin` with a callback that shares only when `flag` is true. Otherwise it calls `Share` directly with `OnShareCallback`.

`OnShareCallback` is the only place that sets `_isShareStarted` back to false. On success it first marks the share complete with `SetStorePanelFacebookShareCompleted`, then grants `_totalAmount` gems through `EarnGem`. It also shows the earn panel, swaps the share button for the claimed marker and plays the gem effect.

That gives three separate weaknesses. The first is the failed or cancelled login. The login callback does nothing when `flag` is false, so `OnShareCallback` never runs and `_isShareStarted` stays true for the life of the row. `IsSharing` exposes that field, and the store panel probably consults it, so a single cancelled login leaves the row reporting a share in progress indefinitely.

The second weakness is the double tap. Nothing in the click handler looks at `_isShareStarted` or at the completion flag. The share button stays visible and interactable until a success callback hides it, so the player can open a second share dialog while the first is pending. Suppose the product's Amount is 50; for share products `_totalAmount` is the raw Amount. Two successful posts today run `EarnGem(50)` twice and the player ends up with 100 gems. The claimed marker in `Init` exists precisely so the reward can be taken only once, and this breaks that rule.

The third weakness is a callback that never arrives. That can happen if the app is backgrounded during the dialog or the SDK simply drops it. The row then has no way out of the sharing state at all.

I want one small piece of state handling that every path goes through. I will add a private helper, `SetShareInProgress`. It sets `_isShareStarted`, records `Time.realtimeSinceStartup` when a share starts, and sets `ShareButton.interactable` to the opposite of the in-progress value.

Disabling the button while a share is pending is the visible half of the double-tap fix. The other half is an early return in the click handler when `_isShareStarted` is already true or `IsStorePanelFacebookShareCompleted` reports the reward as claimed. The click handler also keeps working if it is invoked some other way than through the button.

For the failed login, the natural fix is an `else` branch in the login callback that calls `OnShareCallback(false)`. That routes a failed login through exactly the same conclusion as a failed post, instead of duplicating the reset. I considered resetting the flag directly in the lambda, but going through the callback keeps a single exit point. That matters once the exit also re-enables the button.

For a missing callback I add a timeout check at the top of `Update`. `Update` already runs every frame for every row and is where this view does its polling: the skill-refreshed marker and the cooldown timer both live there. The check is a float comparison that short-circuits on `_isShareStarted`, so it costs nothing for rows that are not sharing.

The limit is a private constant, `ShareTimeoutSeconds`, of 120 seconds. That is generous on purpose, because the share dialog can legitimately stay open while the player types a message. I use `Time.realtimeSinceStartup` rather than `Time.time` so a paused or rescaled game clock cannot stretch or shrink the wait.

The timeout creates a new edge case I have to close. A share times out, the player taps again, and then both posts succeed. The late callback from the first attempt must not pay a second time. So `OnShareCallback` no longer grants unconditionally on success. The grant, the earn panel and the gem effect run only while `IsStorePanelFacebookShareCompleted` is still false, and the completion flag is set before `EarnGem`, as it is today.

Because of that, a second success finds the flag set and pays nothing. It still shows the claimed marker and hides the share button, which is harmless and keeps the row consistent. I deliberately do not drop callbacks that arrive after `_isShareStarted` has gone false. A player who really did share after a timeout should still receive the reward once.

`Init` needs a small matching change. When the share is not yet completed it activates the share button. It should also set `interactable` from `_isShareStarted`, so a row that is initialised again while its share is pending does not offer a live button. Otherwise a re-Init would undo the double-tap protection. The comment in `OnShareButtonClick` about login and share, the summary on `_isShareStarted` and the reset comment in `OnShareCallback` all describe the old single exit, so I am correcting them to mention the failed login and the timeout.

I am leaving the IAP, currency and offerwall paths untouched. The share title, description, link and image URL stay exactly as they are, as do the `Debug.Log` lines and the order in which the success path marks completion before granting. The only change a caller can observe is through `IsSharing`. It now also goes false after a failed login or after 120 seconds with no callback, and it never becomes true a second time while a share is pending.

Running the cases through the new lines: a cancelled login now hits the `else`, calls `OnShareCallback(false)`, skips the reward block and calls `SetShareInProgress(false)`. `IsSharing` is then false and the button is interactable again, whereas today it stays true forever.

A double tap with Amount 50 now starts one share. The second tap hits the early return because `_isShareStarted` is true, so the player receives 50 gems instead of 100. A timed-out attempt followed by a retry with two successful posts also yields 50 gems: the first success grants and marks completion, and the second sees the completion flag and only refreshes the markers.

A test should pin down several behaviours. A false login result leaves `IsSharing` false. A second click while sharing makes no second `Share` call. Two `OnShareCallback(true)` calls produce exactly one `EarnGem`. After more than `ShareTimeoutSeconds` with no callback, `Update` clears `IsSharing` and re-enables the share button.

@@ -51,9 +51,20 @@
 		/// </summary>
 		private long _totalAmount;
 		/// <summary>
-		/// True from a share click until the share callback runs; exposed through IsSharing.
+		/// True from a share click until the share callback runs, the Facebook login fails or the
+		/// share times out; exposed through IsSharing.
 		/// </summary>
 		private bool _isShareStarted;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the share click, used to give up on a share whose callback
+		/// never arrives.
+		/// </summary>
+		private float _shareStartedAt;
+		/// <summary>
+		/// Seconds after a share click before the row stops waiting for the callback and lets the
+		/// player try again.
+		/// </summary>
+		private const float ShareTimeoutSeconds = 120f;
 		private Melsatra.FacebookService.FacebookService _FacebookService;
 
 		public void Init(StoreProduct storeProduct)
@@ -78,6 +89,9 @@
 				}
 				else {
 					this.ShareButton.gameObject.SetActive(true);
+					// A share still waiting for its callback keeps the button locked, so a second
+					// dialog cannot be opened by re-initialising the row.
+					this.ShareButton.interactable = !_isShareStarted;
 				}
 			}
 			else if (storeProduct.PurchaseType == "TapjoyOfferwall") {
@@ -194,6 +208,13 @@
 
 		public void Update()
 		{
+			// A share whose login or post callback never arrives would otherwise lock the share
+			// button for good, so the row gives up after ShareTimeoutSeconds.
+			if (_isShareStarted && Time.realtimeSinceStartup - _shareStartedAt > ShareTimeoutSeconds)
+			{
+				Debug.Log("share timed out");
+				SetShareInProgress(false);
+			}
 			if (StoreProduct.ProductType == "RefreshSkill")
 			{
 				var skillList = UserService.GetSkillListByWorldMapSkillType(null);
@@ -343,7 +364,13 @@
 		{
 			if (StoreProduct.PurchaseType == "FacebookShare") 
 			{
-				_isShareStarted = true;
+				// A tap while a share is still waiting for its callback, or after the reward was
+				// claimed, starts nothing, so a second dialog cannot lead to a second grant.
+				if (_isShareStarted || UserService.IsStorePanelFacebookShareCompleted()) {
+					Debug.Log("share ignored - in progress or already claimed");
+					return;
+				}
+				SetShareInProgress(true);
 
 				SoundManager.PlayButtonGeneral ();
 
@@ -355,7 +382,8 @@
 				Debug.Log("share description:" + shareDescription);
 				Debug.Log("image:" + imageURL);
 
-				// Without a login, the share runs only if the login callback reports success.
+				// Without a login, the share runs only if the login callback reports success; a
+				// failed login concludes the attempt like a failed post.
 				if (!FacebookService.IsFacebookLogined()) {
 					Debug.Log("login and grant permission");
 					FacebookService.FacebookLogin (
@@ -364,6 +392,11 @@
 							if (flag) {
 								FacebookService.Share(shareTitle, shareDescription, "GAMESTUDIO.EXAMPLE", link, imageURL, OnShareCallback);
 							}
+							else {
+								// A cancelled or failed login ends the attempt here, so the button
+								// unlocks and IsSharing clears.
+								OnShareCallback(false);
+							}
 						}
 					);
 				}
@@ -376,18 +409,37 @@
 
 		private void OnShareCallback(bool postSuccess) {
 			if (postSuccess) {
-				// The share is marked complete first, then _totalAmount gems are granted; for
-				// share products this is the raw Amount from Resubscribe.
-				UserService.SetStorePanelFacebookShareCompleted();
-				UserService.EarnGem(_totalAmount);
-				ViewManager.EarnCurrencyPanelView.Show(true);
-				ViewManager.EarnCurrencyPanelView.Init("Gem", _totalAmount, EarnType.Others);
+				// The reward is paid only while the share is not yet marked complete, so a late
+				// callback from a timed-out attempt followed by a retry cannot pay twice. The share
+				// is marked complete first, then _totalAmount gems are granted; for share products
+				// this is the raw Amount from Resubscribe.
+				if (!UserService.IsStorePanelFacebookShareCompleted()) {
+					UserService.SetStorePanelFacebookShareCompleted();
+					UserService.EarnGem(_totalAmount);
+					ViewManager.EarnCurrencyPanelView.Show(true);
+					ViewManager.EarnCurrencyPanelView.Init("Gem", _totalAmount, EarnType.Others);
+					EffectManager.MassiveGemEffect(null);
+				}
 				FacebookShareClaimedContainer.gameObject.SetActive(true);
 				ShareButton.gameObject.SetActive(false);
-				EffectManager.MassiveGemEffect(null);
-			}
-			// Reset on both success and failure so IsSharing ends once the share reports back.
-			_isShareStarted = false;
+			}
+			// Reset on success, failure and failed login so IsSharing ends and the share button
+			// unlocks once the attempt concludes.
+			SetShareInProgress(false);
+		}
+
+		/// <summary>
+		/// Starts or ends a share attempt: updates IsSharing, records the start time for the
+		/// timeout in Update and locks the share button while the attempt is pending.
+		/// </summary>
+		private void SetShareInProgress(bool inProgress)
+		{
+			_isShareStarted = inProgress;
+			if (inProgress)
+			{
+				_shareStartedAt = Time.realtimeSinceStartup;
+			}
+			ShareButton.interactable = !inProgress;
 		}
 
 		protected Melsatra.FacebookService.FacebookService FacebookService
